Storing a group of config values in the configuration cache costs one storage save per value, even when they all arrive together. Let a caller store a whole group with a single save, all or nothing if a value cannot be serialized. Storing one value must keep working as it does.

SetValue writes one entry into Cache and then calls storage.Save(). The save takes no argument saying which entry changed, so it presumably writes the entire cache every time. ConfigurationProvider stores fetched configs item by item with SetValue, probably in a loop over one response. With three fetched configs that means three saves, and the first two write a state that is out of date moments later. The only way to store anything is tied to its own save, so a caller cannot avoid this.

I want a SetValues beside SetValue that takes key and value pairs and saves once at the end. Making the save in SetValue optional, or exposing a separate save call, would also cut the writes, but then every caller has to remember to finish the job, and a forgotten call leaves memory and disk apart. Keeping the save inside the cache avoids that, and existing SetValue callers see no difference. KeyValuePair is enough for the input; it only needs the System.Collections.Generic import.

Order matters inside the method. If I serialized and assigned in the same loop, a failure on the third pair would leave two new entries in memory with no save behind them. So I serialize all keys and values into an array first and touch Cache only afterwards. An empty group returns before the save, since nothing has changed. If two pairs serialize to the same key, the later one wins, just as two SetValue calls in a row would give. The group is not atomic for readers: another thread can see some new entries before the rest, which also happens with separate calls.

For pairs A, B and C, three SetValue calls give three entries and three saves; SetValues gives the same three entries and one save. Tests should pin down that all values of a group can be read back after a fresh load, that a repeated key keeps its last value, that an empty group does not save, and that a failing pair leaves earlier contents as they were. Moving the provider over to the group call is a separate step, and how it mixes storing with removing still has to be checked there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Microsoft.Extensions.Logging;
@@ -65,6 +66,28 @@
       storage.Save();
     }
 
+    /// <summary>
+    ///   Sets several values in the in-memory cache and saves the storage once for all of them.
+    /// </summary>
+    public void SetValues(IEnumerable<KeyValuePair<ConfigurationCacheKey, ConfigurationCacheValue>> values)
+    {
+      // Everything is serialized first, so a pair that fails leaves the cache untouched.
+      var entries = values
+        .Select(x => new KeyValuePair<string, string>(SerializeKey(x.Key), JsonHelper.SerializeObject(x.Value)))
+        .ToArray();
+      if (entries.Length == 0)
+      {
+        return;
+      }
+
+      foreach (var entry in entries)
+      {
+        Cache[entry.Key] = entry.Value;
+      }
+
+      storage.Save();
+    }
+
     public void Clear()
     {
       Cache.Clear();
